The area series can walk its whole outline, upper points first and then the lower points from last to first, but it cannot say which point comes before or after another along that outline. The existing neighbour queries treat the upper and lower lists as separate sequences, so they give no useful answer where one edge meets the other, and they run the wrong way along the lower edge. Please let code ask for the previous or next point in outline order, optionally closing the loop. Existing neighbour queries, traversal order and point counts must stay as they are.

The class already has a clear notion of an outline. The comment on _traversePoint spells it out: with upper [A,B,C] and lower [D,E,F], the walk is A,B,C,F,E,D with indices 0 to 5. _getPointsLength counts that same sequence. So a consumer can visit the boundary of the area in order and know how long it is, but it has no way to start from one point on that boundary and ask what lies next to it.

The two neighbour queries look as if they would fill that role, but they answer a different question. _getPrePoint searches the upper list and then the lower one, and its cyclic mode wraps within whichever list holds the point. The comment gives the arithmetic: index 0 of 4 becomes (0+4-1)%4 = 3. _getNextPoint mirrors this, with index 3 of 4 wrapping to 0. Neither ever steps from one list into the other.

Take the same six points. Asked for the successor of C with cyclic set, the existing query computes (2+1)%3 = 0 and returns A, which jumps straight back across the upper edge. Without cyclic, C has no successor in the upper list and is not in the lower list, so the answer is null. On the outline the point after C is F, and no choice of the flag produces it.

The lower edge is awkward in another way. The outline walks it from last to first, so the point before E on the outline is F. The existing predecessor query works in list order and gives D. Someone following the boundary would have to know which list a point came from and swap the two queries for the lower half. That is exactly the knowledge this class should keep to itself.

I don't want to change the meaning of _getPrePoint and _getNextPoint. Treating each edge as its own sequence is a sensible thing for them to do, and whatever uses them probably relies on it, for example when smoothing one edge. A third parameter on them is also unattractive: the methods most likely satisfy an interface that this class implements, so the two-parameter signatures have to remain, and the flag would pick between two quite different orders. Two separate methods, _getPreOutlinePoint and _getNextOutlinePoint, say what they do and keep the familiar pair of arguments.

With them, the example comes out as expected. The successor of C is F and the successor of F is E, with or without cyclic. The predecessor of E is F. At the ends of the walk, cyclic decides: the successor of D is A when it is set and null when it is not, and the predecessor of A is D or null in the same way.

Both methods need the outline as a sequence, and its definition is currently spelled out twice, once in _traversePoint and once in _getPointsLength, as the same concat, reverse and slice expression. Writing it a third time would invite the copies to drift apart, and a neighbour query that disagrees with the traversal would be worse than none. I move the definition into a private BuildOutline and let the traversal, the count and the new lookup share it. It copies the upper points into a new list and appends the lower ones by counting down from the last index, so lowerPoints itself is never reordered. The order and the count are the same as before.

I considered computing the neighbour by index arithmetic on the two lists without building anything. It would avoid an allocation per query, but it needs separate cases for each edge and for each corner, plus more for an empty list on either side. Building the list costs time proportional to the number of points, and so does finding the point by reference, so the lookup stays linear either way. I prefer the simpler form here. If some consumer ever queries every point of a very long series this way, that choice can be revisited.

It also matters that traversal keeps walking a list of its own. BuildOutline returns a fresh list on each call, so an action that changes upperPoints or lowerPoints during the walk does not shift the sequence being visited. Indexing the two live lists from the loop would lose that property for no benefit to this task.

The interesting edge case is a point object that sits in both lists. An area that closes to a single point at one end could plausibly share that object between the edges. With upper [A,B,C] and lower [A,D,C], the outline is A,B,C,C,D,A. Taking one matching position and stepping by one would sometimes return the point itself: the first C is followed by C, and with cyclic set the last A is followed by the first A. A query that names the point as its own neighbour is useless to anyone following the boundary, and would loop forever in code that keeps asking for the next point.

So FindOutlineNeighbour looks at the occurrences from the start of the outline and returns the first neighbour that is a different object. In that example the successor of C skips position 2, because position 3 is also C, and returns D from position 4. The predecessor of C is B. For A the successor is B. Its predecessor is D, even without cyclic, because position 0 has nothing usable before it and the search carries on to position 5. If a point is shared in the middle, where the edges touch, both directions take their answer from its first visit, which keeps the pair consistent.

A few smaller cases follow from the same rule. If the outline holds only one distinct point, there is no different neighbour and both queries return null even with cyclic set, which differs from wrapping within one list and is worth stating in the comment. A point that is not on the outline also gives null, and so does any query when both lists are empty, since the loop never runs and the modulo is never reached. With an empty lower list, the outline is just the upper edge and the cyclic answer wraps within it.

Nothing a subclass supplies has to change. SegmentedAreaSeries derives from this class and overrides only BuildAreaPieces among the members I know to matter here, and that contract is untouched. The new methods are reachable through the class types; whether any interface should expose them too is something to decide once a consumer holds only the interface, and I leave it out for now. The comments on the two existing queries should point to the new ones, because the difference in order is easy to miss.

Tests should pin the plain six-point outline in both directions, above all the two corners, C to F and D to A, with cyclic on and off. They should cover the shared-end outline so that no query ever returns its own argument, along with the one-point, empty and unknown-point cases. I would also assert that repeatedly asking for the next point from A with cyclic set visits the same order as _traversePoint, that _getPointsLength still gives 6 for the plain example, and that _getNextPoint still returns A for C with cyclic set.

@@ -1,9 +1,9 @@
 /*
  * Base for an area series defined by an upper and a lower list of points. It answers neighbour
- * queries, walks the pieces and points with early cancellation, and reports list lengths. Area
- * pieces come from the subclass's BuildAreaPieces, which is called on the first GetAreaPieces and
- * cached afterwards. Points are looked up by reference, so a point is found only if it is the very
- * object stored in a list.
+ * queries within each list and along the whole outline, walks the pieces and points with early
+ * cancellation, and reports list lengths. Area pieces come from the subclass's BuildAreaPieces,
+ * which is called on the first GetAreaPieces and cached afterwards. Points are looked up by
+ * reference, so a point is found only if it is the very object stored in a list.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
 {
@@ -42,7 +42,8 @@
     /// Searches the upper list first, using the first matching position. With cyclic set, the first
     /// point's predecessor wraps to the last, e.g. index 0 of 4 gives (0+4-1)%4 = 3. If the point
     /// is first in upper and cyclic is false, the lower list is tried next. Null is returned when
-    /// neither list gives a predecessor.
+    /// neither list gives a predecessor. Each list is a sequence of its own here; for the order
+    /// that _traversePoint walks, use _getPreOutlinePoint.
     /// </summary>
     public IPointCoordinates _getPrePoint(IPointCoordinates point, bool cyclic)
     {
@@ -75,7 +76,7 @@
 
     /// <summary>
     /// Mirror of _getPrePoint, but uses the last matching position; with cyclic set, index 3 of 4
-    /// wraps to (3+1)%4 = 0.
+    /// wraps to (3+1)%4 = 0. For the order that _traversePoint walks, use _getNextOutlinePoint.
     /// </summary>
     public IPointCoordinates _getNextPoint(IPointCoordinates point, bool cyclic)
     {
@@ -104,6 +105,25 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Returns the point before the given one in the order _traversePoint walks, so upper [A,B,C]
+    /// and lower [D,E,F] give C for F and F for E. With cyclic set, the predecessor of A is D;
+    /// otherwise A has none. Null is returned when there is no predecessor or the point is unknown.
+    /// </summary>
+    public IPointCoordinates _getPreOutlinePoint(IPointCoordinates point, bool cyclic)
+    {
+      return FindOutlineNeighbour(point, -1, cyclic);
+    }
+
+    /// <summary>
+    /// Mirror of _getPreOutlinePoint: the same lists give F for C and E for F. With cyclic set, the
+    /// successor of D is A; otherwise D has none.
+    /// </summary>
+    public IPointCoordinates _getNextOutlinePoint(IPointCoordinates point, bool cyclic)
+    {
+      return FindOutlineNeighbour(point, 1, cyclic);
     }
 
     /// <summary>
@@ -172,7 +192,7 @@
     /// </summary>
     public void _traversePoint<TContext>(PointAction<IPointCoordinates, TContext> action, TContext context) where TContext : IHitItem
     {
-      var points = ArrayExtensions.concat<TPoint>(upperPoints, ArrayExtensions.reverse<TPoint>(ArrayExtensions.slice<TPoint>(lowerPoints)));
+      var points = BuildOutline();
       for (var i = 0; i < points.Count; i++)
       {
         action(points[i], i, context);
@@ -191,7 +211,7 @@
     /// </summary>
     public double _getPointsLength()
     {
-      return ArrayExtensions.concat<TPoint>(upperPoints, ArrayExtensions.reverse<TPoint>(ArrayExtensions.slice<TPoint>(lowerPoints))).Count;
+      return BuildOutline().Count;
     }
 
     protected List<TPiece> GetAreaPieces()
@@ -201,6 +221,52 @@
         areaPieces = BuildAreaPieces(upperPoints, lowerPoints);
       }
       return areaPieces;
+    }
+
+    /// <summary>
+    /// The upper points in order, then the lower points from last to first. Each call returns a new
+    /// list, so the stored lists are never reordered.
+    /// </summary>
+    private List<TPoint> BuildOutline()
+    {
+      var outline = new List<TPoint>(upperPoints);
+      for (var i = lowerPoints.Count - 1; i >= 0; i--)
+      {
+        outline.Add(lowerPoints[i]);
+      }
+      return outline;
+    }
+
+    /// <summary>
+    /// Step is -1 for the predecessor and 1 for the successor. The same object may be stored in both
+    /// lists, so its occurrences are tried from the start of the outline until one has a neighbour
+    /// that is a different point. A point is never its own neighbour: an outline with only one
+    /// distinct point gives null even with cyclic set.
+    /// </summary>
+    private IPointCoordinates FindOutlineNeighbour(IPointCoordinates point, int step, bool cyclic)
+    {
+      var outline = BuildOutline();
+      for (var i = 0; i < outline.Count; i++)
+      {
+        if (!IsSamePoint(point, outline[i]))
+        {
+          continue;
+        }
+        var neighbour = i + step;
+        if (cyclic)
+        {
+          neighbour = (neighbour + outline.Count) % outline.Count;
+        }
+        if (neighbour < 0 || neighbour >= outline.Count)
+        {
+          continue;
+        }
+        if (!IsSamePoint(point, outline[neighbour]))
+        {
+          return outline[neighbour];
+        }
+      }
+      return null;
     }
 
     /// <summary>
